The SQL packet detail window shows its content in a read-only text box, and the only button closes the window. A user who wants to keep that detail, paste it into a query tool or attach it to a note has to click into the box, select everything and copy it by keyboard. This is easy to get wrong with a long, unwrapped text. The window should offer a visible way to copy the whole detail to the clipboard in one click. If the clipboard cannot be written, the user should get a short warning instead of an unhandled error.

Today the form builds three controls in `InitializeComponent`. There is a label reading "Detalle del paquete SQL". There is `txtDetails`, a multiline, read-only, non-wrapping text box with both scrollbars. There is `btnClose`, anchored bottom-right at (697, 516), with `DialogResult.OK`, and it is set as both the accept and the cancel button. The form is opened with a `using` from the main form and also created directly in the archive job tests, and the packet details arrive through its constructor. Nothing in the window acts on the text besides showing it. Getting it out means selecting it by hand inside a scrolling box, which is awkward for the exact thing this window exists to show.

I want a second button, "Copiar", placed just left of "Cerrar" on the same row. It sits at (616, 516) with the same 75×23 size and the same Bottom|Right anchor, so the two buttons move together when the form is resized. There is a 6-pixel gap between 616+75 and 697, which matches the usual spacing. It is declared as a field next to the others, created at the top of `InitializeComponent` with the rest, configured in its own commented block in the same style as the others, and added to `Controls`.

The click handler lives in this partial class beside `InitializeComponent`. I do not touch the other half of the form, and the constructor signature that the main form and the tests rely on stays the same. The handler takes `txtDetails.Text` and passes it to `Clipboard.SetText`. I read from the text box rather than from the details object because the box holds exactly what the user sees. That is what they expect to copy, and the handler needs nothing the designer half does not already have.

I considered a context-menu entry or a keyboard shortcut on the text box instead. A text box already supports Ctrl+A/Ctrl+C, and that is precisely the hidden path this change tries to make obvious. A visible button fits this small dialog better. I also considered making "Copiar" the accept button, but Enter closing the dialog is current behaviour that callers and users rely on. `AcceptButton` and `CancelButton` stay on `btnClose`, and `btnCopy` gets no `DialogResult`, so clicking it leaves the window open.

There are two edge cases. First, `Clipboard.SetText` throws `ArgumentException` for a null or empty string. If the details ever render as nothing, the handler simply returns instead of failing. Second, the clipboard can be held open by another process. In that case the call throws `ExternalException`, and I catch exactly that type and show a warning message box titled with the form's `Text`. The message is Spanish like the rest of the labels. Any other exception is left alone.

For tab order, the label is 0, the text box is 1 and "Cerrar" is 2. I give "Copiar" index 3 rather than renumbering, so the existing controls keep their indices and the change stays additive. The form's `MinimumSize` of 700×450 still leaves room for both buttons on the bottom row.

As an example, take details whose text box holds "INSERT INTO ...". Today the only action is closing, and the clipboard keeps whatever it held before. With the new button, one click puts "INSERT INTO ..." on the clipboard and the form stays open. Pressing Enter or Escape still closes it with `DialogResult.OK`. If the text box is empty, the click does nothing and the clipboard is not cleared.

The tests already construct the form with a details object. A useful case would invoke the copy click on an STA thread and assert that `Clipboard.GetText()` equals the text box content. A second case should check that an empty text leaves the clipboard untouched. A third should check that the form's `AcceptButton` and `CancelButton` are still the close button.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.TextBox txtDetails;
         private System.Windows.Forms.Label lblDetails;
 
@@ -20,6 +21,7 @@
         private void InitializeComponent()
         {
             btnClose = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             txtDetails = new System.Windows.Forms.TextBox();
             lblDetails = new System.Windows.Forms.Label();
             SuspendLayout();
@@ -32,6 +34,15 @@
             btnClose.TabIndex = 2;
             btnClose.Text = "Cerrar";
             btnClose.UseVisualStyleBackColor = true;
+            // btnCopy
+            btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnCopy.Location = new System.Drawing.Point(616, 516);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 23);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copiar";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
             // txtDetails
             txtDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtDetails.Location = new System.Drawing.Point(12, 33);
@@ -56,6 +67,7 @@
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(784, 551);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Controls.Add(txtDetails);
             Controls.Add(lblDetails);
             MinimizeBox = false;
@@ -66,5 +78,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtDetails.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "No se pudo copiar el detalle al portapapeles.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
